The hoverboard's motor sound and dust react instantly to every change in thrust. Whenever contact with the terrain flickers, or the board tilts past the point where thrust cuts out, the volume, pitch and dust emission jump straight between silent and full. On bumpy ground this sounds like the motor switching on and off. Designers should be able to set how long the motor takes to spool up and wind down, so the audio and dust ease between levels. Existing boards must keep today's instant response unless a time is set.

Today `FixedUpdate` works out a `forwardVariance` while the board touches terrain. After the force is applied, it scales that value by five and caps it at 1, then writes the result straight into `hoverboardSound.volume`, `hoverboardSound.pitch` and each dust system's `emissionRate`. When `hovertouchedTerrainCounts` drops to zero, the else branch sets volume and pitch back to `hovervolLow` and `hoverfreqLow` and sets emission to zero in the same step. Nothing carries a level over from one physics step to the next, so the motor state can swing from one extreme to the other in a single fixed step.

The counter is driven by collision enter and exit on Terrain-tagged colliders. On uneven ground a board can lose and regain contact within a few steps, and each time the sound snaps from full to silent and back. Tilt does the same thing: once `Vector3.Angle(Vector3.up, transform.forward)` drops under 90 the thrust becomes zero at once, and so does the audio. The thrust can stay instant because it is physics. The motor sound and dust are presentation, and they should have some inertia.

I want a public response time in seconds, defaulting to zero, plus a private current level between 0 and 1 that persists across steps. Each step computes a target level. On terrain the target is the same capped `forwardVariance * 5` as today; off terrain it is zero. The current level then moves toward the target by `Time.fixedDeltaTime / motorResponseTime` using `Mathf.MoveTowards`. With a zero or negative response time it snaps straight to the target. Volume, pitch and emission are all derived from that current level using the same `Mathf.Lerp` ranges and the same factor of 10 as today. A linear rate expressed in seconds is easy for a designer to reason about: "half a second from silent to full". I prefer it to an exponential smoothing factor, which never quite reaches the target and whose meaning depends on the step rate.

Both branches now feed one shared routine, so the two blocks that write volume, pitch and emission can collapse into one. I'll put that in a small private method called after the if. It only runs when `hoverboardSound` is not null, which keeps today's gating: after `OnRoundEnd` or `OnDisable` has destroyed the sound, neither the audio nor the dust is touched. `OnEnable` obtains a fresh looping source and sets it silent at base pitch, so it should also reset the current level to zero. Otherwise a re-enabled board would resume from whatever level it was disabled at while the new source plays silent.

The default of zero must reproduce current behaviour exactly. With zero response time the level equals the target. `Mathf.Lerp(hovervolLow, hovervolHigh, 0)` is exactly `hovervolLow`, the pitch is exactly `hoverfreqLow`, and emission is `0 * 10 = 0`, which matches what the else branch writes today. On terrain at full tilt the level is 1, giving volume 1, pitch 2 and emission 10. That is the triple the mechanics tests already assert for a grounded, tilted board, so those tests keep passing without changes.

Here is an example with a fixed step of 0.02 s. A board sits on terrain, tilted 30 degrees with its nose down, so the target is 1. Today the first step gives volume 1, pitch 2 and emission 10. With `motorResponseTime` at 0.5 the level rises by 0.04 per step. The first step gives volume 0.04, pitch 1.04 and emission 0.4, and full level arrives after 25 steps. If the board then leaves the terrain for one step, today it drops straight to volume 0, pitch 1 and emission 0. Under the new code it only falls back to 0.96, so a brief hop is barely audible. The example in the comment about 3 degrees giving volume 0.5 now describes the target rather than the immediate values, so that comment needs rewording to say the motor reaches it once it has caught up.

Edge cases: the thrust force itself is untouched, because only audio and dust read the smoothed level. A response time that is negative is treated like zero rather than producing a negative step. `MoveTowards` never overshoots, so the level stays within 0 and 1. The null checks on individual dust systems stay as they are.

A test should pin down both behaviours. With the default, one grounded tilted step still yields (1, 2, 10). With a response time of 0.5 and a 0.02 step, one grounded step yields volume 0.04 and pitch 1.04. A following step off terrain should lower the level rather than zero it. Re-enabling should start from silent again.

@@ -25,6 +25,17 @@
     /// </summary>
     int hovertouchedTerrainCounts = 0;
 
+    /// <summary>
+    /// Seconds the motor sound and dust take to go from silent to full and back. Zero snaps
+    /// straight to the target, as the thrust itself does.
+    /// </summary>
+    public float motorResponseTime = 0f;
+
+    /// <summary>
+    /// Level, from 0 to 1, that the motor sound and dust currently play at.
+    /// </summary>
+    float motorLevel = 0f;
+
     // Use this for initialization
     protected override void Start () {
 	    base.Start();
@@ -35,6 +46,7 @@
         hoverboardSound.loop = true;
         hoverboardSound.volume = hovervolLow;
         hoverboardSound.pitch = hoverfreqLow;
+        motorLevel = 0f;
     }
 
     protected override void OnDisable() {
@@ -63,6 +75,7 @@
 	
 	protected override void FixedUpdate () {
         base.FixedUpdate();
+        float motorTarget = 0f;
         if (hovertouchedTerrainCounts > 0) {
             Vector3 forward = transform.forward;
             // Thrust stays horizontal: the vertical part of forward is dropped and the rest
@@ -81,30 +94,32 @@
             }
 
 			myRigidBody.AddForceAtPosition(speedVar * forwardVariance * Time.fixedDeltaTime * forward.normalized, transform.position, ForceMode.Acceleration);
-            if (hoverboardSound != null) {
-                // Audio and dust saturate five times sooner: 3 degrees of tilt gives 0.1 thrust
-                // and 0.5 here, so volume 0.5, pitch 1.5 and 5 dust particles per second.
-                forwardVariance = Mathf.Min(1f, forwardVariance * 5f);
-                hoverboardSound.volume = Mathf.Lerp(hovervolLow, hovervolHigh, forwardVariance);
-                hoverboardSound.pitch = Mathf.Lerp(hoverfreqLow, hoverfreqHigh, forwardVariance);
+            // Audio and dust saturate five times sooner: 3 degrees of tilt gives 0.1 thrust
+            // and a target of 0.5 here; once the motor has caught up that is volume 0.5,
+            // pitch 1.5 and 5 dust particles per second.
+            motorTarget = Mathf.Min(1f, forwardVariance * 5f);
+        }
+        // Off the terrain there is no thrust, so the motor and dust head for their lows.
+        if (hoverboardSound != null) {
+            ApplyMotorLevel(motorTarget);
+        }
+	}
 
-                foreach (ParticleSystem ps in dustPS) {
-                    if (ps != null) {
-                        ps.emissionRate = forwardVariance * 10f;
-                    }
-                }
-            }
-        } else if (hoverboardSound != null) {
-            // Off the terrain there is no thrust, so the motor and dust fall to their lows.
-            hoverboardSound.volume = hovervolLow;
-            hoverboardSound.pitch = hoverfreqLow;
-            foreach (ParticleSystem ps in dustPS) {
-                if (ps != null) {
-                    ps.emissionRate = 0f;
-                }
+    void ApplyMotorLevel(float target) {
+        if (motorResponseTime > 0f) {
+            motorLevel = Mathf.MoveTowards(motorLevel, target, Time.fixedDeltaTime / motorResponseTime);
+        } else {
+            motorLevel = target;
+        }
+
+        hoverboardSound.volume = Mathf.Lerp(hovervolLow, hovervolHigh, motorLevel);
+        hoverboardSound.pitch = Mathf.Lerp(hoverfreqLow, hoverfreqHigh, motorLevel);
+        foreach (ParticleSystem ps in dustPS) {
+            if (ps != null) {
+                ps.emissionRate = motorLevel * 10f;
             }
         }
-	}
+    }
 
 
     protected override void OnCollisionEnter(Collision collision) {
